The framework picks the default share root and the cache folder entirely by itself, and a host application has no say in either. A machine with an E: drive always offers that drive as the share root, and cached files always go under the roaming AppData folder, which suits neither fixed data disks nor roaming profiles. Let the host assign DefaultShareRootDirectory and CacheRootDirecory. Relative paths should resolve against the program's folder, values should read back with a trailing backslash, an assigned cache folder should exist afterwards, and an empty value should restore the automatic choice. Hosts that assign nothing must see no difference.

Both directory properties have only a getter today. DefaultShareRootDirectory fills its backing field the first time it is read, and when a drive E:\ exists that is the answer. CacheRootDirecory does the same with the per-user ApplicationData folder plus a fixed subfolder. Once a field is filled, nothing lets the host change it, so the decision belongs to the framework alone.

That is awkward because these are deployment choices. E:\ may be a small or removable disk on one machine while the real data disk is F:\, and a cache under roaming AppData travels with the user profile where roaming profiles are in use. The framework can guess at neither, but the host application usually knows. I want the guess to remain as the fallback and an explicit choice to win over it.

The existing getters already suggest the shape. Each one resolves only when its field is null or empty, so a setter that stores a value in the same field is enough for the getter to return it untouched. Storing null makes the next read run the automatic choice again, which gives the host a way back without a separate reset method. I prefer this to adding directory members to the software definition model: that type is used more widely, and it would tie two independent path settings to one initialisation call. The properties keep their names and types, so readers such as the form configuration, which uses the share root as a parameter value, compile as before and receive the same value when nothing is assigned.

What the host passes needs some tidying, because the automatic values end in a backslash and callers probably append file names directly. One private helper serves both setters: it returns null for an empty value, leaves exactly one trailing backslash, and resolves the result to a full path. Relative input is combined with the application's base directory rather than left to the process's current directory, since the latter can differ depending on how the program is launched and the host may assign these very early. The backslash goes on before the path is resolved, so a bare "F:" means the root of that drive and not whatever directory happens to be current on it.

Take a machine with an E:\ drive. At present DefaultShareRootDirectory reads "E:\" and there is no way to alter that. With the setter, assigning "F:\Share" makes it read "F:\Share\", and assigning an empty string brings back "E:\" on the next read. For the cache, with the program in C:\App, assigning "cache" gives "C:\App\cache\", whereas now the value is always the one built from ApplicationData.

The two setters differ on purpose in how they treat the disk. The share root is only a suggested value, so it is neither checked nor created. The cache getter creates its default folder when it resolves it, and code that uses the cache can reasonably expect the folder to be there. An assigned folder skips that branch, so the setter has to create it. It does so before storing the value, which means an unusable path fails at the host's own assignment and the earlier setting survives.

Some limits are worth accepting. Files already written to the old cache folder are not moved, so a host should assign the folder at startup, before anything reads it. A drive-relative form such as "F:data" still follows the current directory of that drive, as the platform defines it. The comment saying the share root is kept for the life of the process stops being true, and the two comments describing the automatic choices need to say when they apply.

Tests should pin the read-back value for an absolute path with and without a trailing backslash, for a bare drive letter, and for a relative name. They should also check that an assigned cache folder exists afterwards, that null and an empty string both restore the automatic value, and that a failed cache assignment leaves the earlier value in place. Because the state is static, each test has to assign null when it finishes so that it does not leak into the next one.

@@ -62,12 +62,13 @@
         public static bool SysAdm { get; internal set; }
 
         /// <summary>
-        /// Resolved once on first read and then reused for the life of the process.
+        /// Resolved on first read unless the host application has assigned it, and then reused
+        /// until the property is assigned again.
         /// </summary>
         static string s_DefaultShareRootDirectory;
 
         /// <summary>
-        /// 默认共享路径目录
+        /// 默认共享路径目录，宿主程序可指定；设为空则恢复自动选择
         /// </summary>
         public static string DefaultShareRootDirectory
         {
@@ -75,7 +76,7 @@
             {
                 if (string.IsNullOrEmpty(s_DefaultShareRootDirectory))
                 {
-                    // A drive E:\ is preferred whenever it exists.
+                    // With no folder assigned, a drive E:\ is preferred whenever it exists.
                     if (Directory.Exists("E:\\"))
                     {
                         s_DefaultShareRootDirectory = "E:\\";
@@ -100,11 +101,17 @@
                 }
                 return s_DefaultShareRootDirectory;
             }
+            set
+            {
+                // Only a suggested value for callers, so the folder is neither checked nor
+                // created here.
+                s_DefaultShareRootDirectory = ToRootDirectory(value);
+            }
         }
 
         static string s_CacheRootDirecory;
         /// <summary>
-        /// 缓存路径目录
+        /// 缓存路径目录，宿主程序可指定；设为空则恢复默认目录
         /// </summary>
         public static string CacheRootDirecory
         {
@@ -112,7 +119,8 @@
             {
                 if (string.IsNullOrEmpty(s_CacheRootDirecory))
                 {
-                    // Resolves to the per-user roaming AppData folder plus "\BRIRITOR.CysaRel\",
+                    // With no folder assigned, this resolves to the per-user roaming AppData
+                    // folder plus "\BRIRITOR.CysaRel\",
                     // and the folder is created on first access.
                     s_CacheRootDirecory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                     s_CacheRootDirecory += "\\BRIRITOR.CysaRel\\";
@@ -124,6 +132,34 @@
                 }
                 return s_CacheRootDirecory;
             }
+            set
+            {
+                string directory = ToRootDirectory(value);
+                // Created before it is stored, so a path that cannot be used throws here and the
+                // previous setting is kept.
+                if (directory != null && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                s_CacheRootDirecory = directory;
+            }
+        }
+
+        /// <summary>
+        /// 规范化宿主程序指定的根目录，空值返回null
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        static string ToRootDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+            // The trailing backslash is added before resolving, so "F:" means the root of the
+            // drive. Relative paths resolve against the executable's folder.
+            directory = directory.TrimEnd('\\') + "\\";
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory));
         }
 
         /// <summary>
